When a player presses two of a scene's choice keys in the same frame, the scene goes wherever the last key checked in the code leads. In the wake-up scene, U and L together end in the light scene. At the door, R and K together go to the kitchen, which is the one ending that can't be left. At the window, R and J together mean jumping.

A simultaneous press of several choices should count as no choice at all. The scene should stay where it is until the player presses exactly one of the offered keys.

Every scene handler decides its next state the same way. It runs a series of independent if statements, one per offered key, and each one calls Input.GetKeyDown and assigns mystate. They are plain ifs, not else-ifs, so when more than one of them is true in the same frame, every matching assignment runs and the last one sticks. The comment in awake already admits this: "the last matching check wins; for example, U and L together end in lit." That is the ordering of the source lines leaking into gameplay, not anything the player asked for.

The cost depends on the scene. In door, R is checked before K, so R and K pressed together land in kitchen. kitchen reads no keys, so the player is stuck on "THE END" with no way back. In window, R comes before J, so a player who mashes both while trying to back away jumps to their death. In awake, C, S, U and L all compete, and any pair resolves to whichever comes later in the handler. None of these outcomes match what the player could reasonably expect from pressing two contradictory choices at once.

Here is a concrete case. Today, in the door scene with both R and K going down in one frame, mystate becomes runner on the first check and then kitchen on the second. The next frame shows the kitchen ending and nothing can leave it. In the window scene with R and J together, mystate ends as jumper. In awake with U and L, it ends as lit.

The behaviour I want is that a scene only moves when exactly one of its offered keys went down in that frame. If none went down, nothing happens, as today. If two or more went down, the input is ambiguous and the scene stays put. GetKeyDown is true only in the frame the key goes down, so the player then simply presses the single key they meant on a later frame and the story continues normally. Staying in place needs no new text. The scene's prompt is rewritten every frame anyway, so the player just sees the same choices again.

The alternatives the code suggests are worse. I could turn the ifs into else-if chains, but that only swaps "last wins" for "first wins". The door scene would then send R+K to runner, and the awake scene would send C+S to observe1, which is still arbitrary and still depends on source order. I could also rank the choices by some notion of safety, for example always preferring the non-fatal option. That puts a design opinion into each handler and still changes the outcome of a press the player didn't cleanly make. Refusing ambiguous input is the only rule that doesn't depend on the order the checks happen to be written in.

Because the rule is identical for every choice scene, I want it in one place rather than copied into seven handlers. I'll add a private helper, choose. It takes the offered keys and the states they lead to as two parallel arrays and walks the keys calling Input.GetKeyDown on each, exactly as the handlers do today. It remembers the index of the first key that went down. If it finds a second one, it returns at once without touching mystate. After the loop, if exactly one key went down, it assigns the paired state. Arrays fit this file's plain style better than a dictionary. They also keep the order of the choices readable next to each scene's prompt text, and they need no new import: KeyCode and Input come from UnityEngine, which is already imported.

Seven handlers offer more than one choice, and each of them swaps its if chain for a single choose call with the same key-to-state pairs it has today. awake offers C, S, U and L leading to observe1, sleeper, upd and lit. observe1 offers S, U and L. upd offers S, W and L leading to sleeper, walkd and lit. lit offers D and W leading to door and window. door offers R and K leading to runner and kitchen, and its comment that R means going back to the room stays, because that is still true. runner offers D, W and S. window offers R and J leading to runner and jumper. I have to keep each pairing exactly as it is. The helper only changes what happens when several keys go down together, never where a single key leads.

The ending scenes sleeper, walkd and jumper each check a single key, R, so there is no ambiguity to resolve there and I leave them alone. kitchen checks no keys at all. Its dead end is a separate question about the story, not about conflicting input, so it also stays as it is. Update's dispatch is untouched too. It still calls at most one handler per frame, and a state change still takes effect on the next frame's dispatch, so its comment stays accurate.

The comment in awake that describes the last-match-wins behaviour becomes false, so I rewrite it. It should say that several choice keys in one frame are ignored and the scene stays put, and it should keep the example of U and L, now leaving the story at awake. The helper gets its own summary explaining the none, exactly-one and more-than-one cases. The opening comment of the file says a handler moves mystate "if one of its keys went down that frame". That reads naturally as exactly one, so it still holds.

One edge case deserves a thought: a key that is not among the scene's choices goes down together with one that is. Say W and L go down together in awake. W is not offered there, so choose never looks at it. Only L counts, and the scene moves to lit, the same as today. That is the right result, since the player only made one valid choice. Another case is the same key appearing in consecutive scenes. Pressing L in awake moves to lit, and lit doesn't offer L, so nothing cascades. In any case GetKeyDown won't fire again for the same press, and that doesn't change.

The helper trusts its callers to pass arrays of equal length. Every call site sits a few lines below the keys it lists and they are all written by hand in this file. A mismatch would be a bug in the handler itself, not input the game receives, so I don't add a runtime check for it.

The program drives this class by looking up its private instance methods by name through reflection and invoking them with no arguments, then printing text and text2. Adding a private method with a new name and parameters doesn't disturb those lookups, and every existing handler keeps its name and parameterless signature. The texts written to text and text2 are unchanged in every scene, so anything that prints them sees the same strings as before for any single-key input.

A test should simulate frames where GetKeyDown reports true for a chosen set of keys. In awake, U and L together must leave mystate at awake, and L alone must give lit. In door, R and K together must leave it at door rather than kitchen, K alone must give kitchen, and R alone must give runner. In window, R and J together must stay at window. A non-choice key paired with a choice key, such as W with L in awake, must still give lit. The single-key transitions in every handler should be checked too, so that none of the key-to-state pairings drifts during the rewrite.

@@ -87,6 +87,32 @@
             jumper();
         }
     }
+    /// <summary>
+    /// Moves mystate to the state paired with the one choice key that went down this frame. keys
+    /// and targets are parallel: keys[i] leads to targets[i]. If none of the keys went down, or
+    /// more than one did, mystate stays as it is, so pressing two choices at once picks neither
+    /// instead of whichever happens to be checked last.
+    /// </summary>
+    void choose(KeyCode[] keys, States[] targets)
+    {
+        int pressed = -1;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                if (pressed != -1)
+                {
+                    // A second choice went down in the same frame; the input is ambiguous.
+                    return;
+                }
+                pressed = i;
+            }
+        }
+        if (pressed != -1)
+        {
+            mystate = targets[pressed];
+        }
+    }
     void awake()
     {
         // Clears any banner left by an earlier run, since the R key in the ending scenes leads
@@ -94,41 +120,16 @@
         text2.text = string.Empty;
         text.text = "You are asleep, nothing but pleasnt dreams fill your mind. Suddenly a loud crash is heard You open your eyes, it is completly dark. You can remember where the light fixture closest is.\nWhat do you do\n\nPress C to see what is around you \nPress S to return to sleep\nPress U to get up\nPress L to turn on the light";
         // GetKeyDown is true only in the frame a key goes down, so holding a key fires once. If
-        // several choice keys go down in the same frame, the last matching check wins; for
-        // example, U and L together end in lit.
-        if (Input.GetKeyDown(KeyCode.C))
-        {
-            mystate = States.observe1;
-        }
-
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            mystate = States.sleeper;
-        }
-        if (Input.GetKeyDown(KeyCode.U))
-        {
-            mystate = States.upd;
-        }
-            if (Input.GetKeyDown(KeyCode.L))
-        {
-            mystate = States.lit;
-        }
+        // several choice keys go down in the same frame, choose ignores them all and the scene
+        // stays put; for example, U and L together leave the story at awake.
+        choose(new KeyCode[] { KeyCode.C, KeyCode.S, KeyCode.U, KeyCode.L },
+            new States[] { States.observe1, States.sleeper, States.upd, States.lit });
     }
     void observe1()
     {
         text.text = "Its too dark to see anything\nWhat do you do\n\nPress S to return to sleep\nPress U to get up\nPress L to turn on the light";
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            mystate = States.sleeper;
-        }
-        if (Input.GetKeyDown(KeyCode.U))
-        {
-            mystate = States.upd;
-        }
-        if (Input.GetKeyDown(KeyCode.L))
-        {
-            mystate = States.lit;
-        }
+        choose(new KeyCode[] { KeyCode.S, KeyCode.U, KeyCode.L },
+            new States[] { States.sleeper, States.upd, States.lit });
     }
     /// <summary>
     /// An ending scene where R restarts at awake, which also clears the banner.
@@ -145,18 +146,8 @@
     void upd()
     {
         text.text = "You get out of the bed in complete darkness, you cant see anything. \n\"I cant see anything!\"\n you think to yourselfWhat do you do\n\nPress S to return to sleep\nPress W to walk around\nPress L to turn on the light";
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            mystate = States.sleeper;
-        }
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            mystate = States.walkd;
-        }
-        if (Input.GetKeyDown(KeyCode.L))
-        {
-            mystate = States.lit;
-        }
+        choose(new KeyCode[] { KeyCode.S, KeyCode.W, KeyCode.L },
+            new States[] { States.sleeper, States.walkd, States.lit });
     }
     void walkd()
     {
@@ -173,27 +164,15 @@
     void lit()
     {
         text.text = "you click on the light, there is plently of junk on the floor.\nIt's a good thing you didnt stumble around in the dark! you could have steped on a lego.\nYou can see your door, aswell as your window \nWhat do you do\n\nPress D to go to the door.\nPress W to go to the window.";
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            mystate = States.door;
-        }
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            mystate = States.window;
-        }
+        choose(new KeyCode[] { KeyCode.D, KeyCode.W },
+            new States[] { States.door, States.window });
     }
     void door()
     {
         text.text = "you go out there door, you can hear a noise coming from the kitchen.\nit's not too late to turn around.\nWhat do you do \n\nPress R to return to your room\nPress K to go into the Kitchen\n";
         // In this scene R means going back to the room scene (runner), not a restart.
-        if(Input.GetKeyDown(KeyCode.R))
-        {
-            mystate = States.runner;
-        }
-        if(Input.GetKeyDown(KeyCode.K))
-        {
-            mystate = States.kitchen;
-        }
+        choose(new KeyCode[] { KeyCode.R, KeyCode.K },
+            new States[] { States.runner, States.kitchen });
 
     }
     /// <summary>
@@ -203,30 +182,14 @@
     void runner()
     {
         text.text = "The stress was just too much for you,\nYou are standing by your bed again.\nwhat do you do?\npress S to go to sleep\nPress D to go to the door.\nPress W to go to the window.";
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            mystate = States.door;
-        }
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            mystate = States.window;
-        }
-        if(Input.GetKeyDown(KeyCode.S))
-        {
-            mystate = States.sleeper;
-        }
+        choose(new KeyCode[] { KeyCode.D, KeyCode.W, KeyCode.S },
+            new States[] { States.door, States.window, States.sleeper });
     }
     void window()
     {
         text.text = "The window is open and pretty high up,\nit looks like a fall from this high could kill.\nwhat do you do?\npress R to back away\nPress J to jump";
-        if(Input.GetKeyDown(KeyCode.R))
-        {
-            mystate = States.runner;
-        }
-        if(Input.GetKeyDown(KeyCode.J))
-        {
-            mystate = States.jumper;
-        }
+        choose(new KeyCode[] { KeyCode.R, KeyCode.J },
+            new States[] { States.runner, States.jumper });
     }
     /// <summary>
     /// Checks no keys, so no transition leaves this ending once it has been entered.
